In the add-interface dialog, clicking OK while no interface is selected closes it as accepted, so the calling page is told to go ahead with no interface and no configuration. This can happen when no default is found for a new module, or when an existing module has a type that nothing matches. OK should not count as acceptance in that state. The user should be told why and be able to stay in the dialog. In a read-only dialog, OK should simply dismiss it as cancelled. Behaviour with an interface selected should stay as it is.

The fault is in how OnButtonOkClick decides. It starts with valid set to true and only lets the descriptor lower it when both the descriptor and the hosted content are non-null. If SelectedInterface is null, nobody is asked anything, valid is still true, and the dialog sets DialogResult to true and closes. The comment above the handler even describes this as the behaviour. Having nothing to validate is treated as having passed validation.

A null selection is an ordinary state here. In creation mode the default comes from FirstOrDefault over names containing "mercury", so a set of descriptors without such a name yields null. In edit mode the comment on the overload says that when no descriptor matches the module's interface type, the selection keeps its prior value, null by default, and the host stays empty. Both paths open a dialog whose OK button accepts immediately.

This matters because of what the caller does next. The peripherals page hands SelectedInterface and InterfaceConfiguration straight to its presenter's ApplyConfiguration, probably once the dialog reports acceptance. With no selection that means an apply call with nothing meaningful in it. I could guard at the caller, but the dialog is what claims the user confirmed something, so the dialog should stop claiming it. Any other caller then gets the same protection.

Take a creation dialog whose only descriptor is named "Generic". The lookup gives null. Under the present handler, OK leaves valid at true and DialogResult becomes true. Under the new one, the null descriptor is caught first, a warning asks the user to select an interface, and the dialog stays open with DialogResult untouched. If the only descriptor is named "Mercury", it is preselected, the null check is passed, and Validate decides exactly as it does now.

Refusing silently would be a poor replacement, because a button that does nothing looks broken. Disabling OK would be neater, but it needs the button's markup to take part, whereas a message box can be raised from the handler itself. One text does not suit every case, though. Asking for a selection is useless when m_interfaces is empty, and in edit mode the likely cause is an unsupported module type. So I pick between three messages using IsCreationMode and the descriptor count. They are plain constants in English; whether the application keeps such texts in resources still has to be checked.

Read-only needs separate treatment. The peripherals page sets IsReadOnly when the user may not modify the entity, and such a user has nothing to correct. Trapping them behind a warning would be annoying, so OK closes the dialog with DialogResult false, the same result Cancel gives. That is a visible difference from today's true, but only when nothing is selected, where there is nothing to apply anyway.

I deliberately leave one neighbouring case alone: a descriptor is selected but the host holds no control. Today that is accepted without validation, and a descriptor with nothing to configure may legitimately rely on it. Rejecting it would mean guessing at the contract of GetManualAddUnitCtl. The new handler still skips Validate when content is null and closes as accepted, and the comment now says so, in place of the sentence that lumps both cases together. The comments at the two preselection points also gain a mention of what OK does when they leave nothing selected.

A test should pin down that OK with a null SelectedInterface never yields a true DialogResult, that the editable dialog stays open, and that the read-only one closes with false. It should also confirm that a selected descriptor still closes with true when Validate passes, stays open when it fails, and is accepted when there is no hosted control. The message box makes the editable case awkward to automate, so that one probably needs a manual check covering each of the three texts.

@@ -52,6 +52,13 @@
             typeof(bool), typeof(AddInterfacesDlg), new PropertyMetadata(false));
 
         /// <summary>
+        /// Explanations shown when OK is clicked while no descriptor is selected.
+        /// </summary>
+        private const string NoInterfaceSelectedMessage = "Select an interface before clicking OK.";
+        private const string NoInterfaceAvailableMessage = "No interface is available for this unit.";
+        private const string NoMatchingInterfaceMessage = "There is no interface to apply to this module. Its type may not be supported.";
+
+        /// <summary>
         /// Manufacturers collected in Initialize(workspace) that implement
         /// IAccessControlManufacturer, in service order.
         /// </summary>
@@ -112,7 +119,8 @@
         /// <summary>
         /// Edit-mode entry point. It selects the first descriptor whose InterfaceTypes contain the
         /// module's interface type; if none matches, SelectedInterface keeps its prior value (null
-        /// by default) and the host stays empty.
+        /// by default) and the host stays empty. While nothing is selected, OK does not accept the
+        /// dialog.
         /// </summary>
         public void Initialize(Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace workspace, IBOInterfaceModule interfaceModule)
         {
@@ -144,7 +152,7 @@
             m_unit = unit;
 
             // for the moment, we want to *by default* select the "Mercury" interface for the user during the unit
-            // creation phase.
+            // creation phase. When no descriptor has that name, nothing is selected and OK asks the user to choose.
             SelectedInterface = m_interfaces.FirstOrDefault((IInterfaceModuleDescriptor x) => x.Name.ToLowerInvariant().Contains("mercury"));
             IsCreationMode = true;
         }
@@ -221,15 +229,48 @@
         }
 
         /// <summary>
-        /// With no descriptor or no hosted control, valid stays true and the dialog closes as
-        /// accepted. A failed validation keeps the dialog open so the user can correct the input.
+        /// Handles OK while no descriptor is selected. A read-only dialog leaves nothing to correct,
+        /// so it closes as cancelled; otherwise the user is told why and the dialog stays open.
+        /// </summary>
+        private void RefuseMissingInterface()
+        {
+            if (IsReadOnly)
+            {
+                DialogResult = false;
+                Close();
+                return;
+            }
+
+            string message = NoInterfaceSelectedMessage;
+            if (!IsCreationMode)
+            {
+                message = NoMatchingInterfaceMessage;
+            }
+            else if (m_interfaces.Count == 0)
+            {
+                message = NoInterfaceAvailableMessage;
+            }
+
+            System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Without a descriptor the dialog is never accepted. With a descriptor but no hosted
+        /// control, valid stays true and the dialog closes as accepted. A failed validation keeps
+        /// the dialog open so the user can correct the input.
         /// </summary>
         private void OnButtonOkClick(object sender, RoutedEventArgs e)
         {
+            var descriptor = SelectedInterface;
+            if (descriptor == null)
+            {
+                RefuseMissingInterface();
+                return;
+            }
+
             bool valid = true;
             var content = m_host.Content as UIElement;
-            var descriptor = SelectedInterface;
-            if (descriptor != null && content != null)
+            if (content != null)
             {
                 valid = descriptor.Validate(content);
             }
